Two of the rule tests leave shared process state changed once they finish. The enhance preview test adds a specialEnhance entry for card 1061 to the GDSProxy singleton and never takes it out. The MergeProxy test overwrites the static allCards and cardsInDeck and leaves them set. xUnit does not fix the order of tests, so an enhance or deck screen test that runs afterwards can read an altered table or a hand-built card list. It can then fail or pass for the wrong reason. Each test should put back what it changed, whether it passes or fails, and the preview test should prove the table is clean again.

The rule tests in this class skip GameSession and work directly on shared objects. Gds() takes GDSProxy.Instance, a singleton, and assigns a freshly parsed gdsVO to it. The preview test then writes into that table: gds.gdsVO.specialEnhance["1061"] gets a GDS_SpecialEnhanceVO with addLvl 2. The test asserts that the leader goes from 2 to 4 with no exp left, and then it ends. Nothing removes the entry.

The comment on Gds() says each call reloads the table and undoes such edits. That holds only for a test that calls Gds() itself. The UI tests, such as the enhance screen test that expects "268" gold, level "25" and "+2055" HP for feeding cards 2 and 6 to card 5, never call it. If the screens compute their preview through the same singleton, which is probably the case, then a run where the preview test goes first leaves card 6 (id 1061) as a special feeder for every later caller in the process.

The MergeProxy test has the same flaw in another form. Its own comment says allCards and cardsInDeck are static and stay set for later use in the process. The test puts in the file's full card list and the deck { 1, 3, 4 } and leaves them there. The evolve test depends on card 1 being refused as "in a party", and the deck editor reads squads. Both probably go through MergeProxy, so they could see the values this test left behind instead of whatever the session set up.

Nothing in these tests fixes their order, and xUnit gives no fixed order within a class. So this is a real order dependency, not a theoretical one. It is also hard to trace, because the test that breaks is not the test that caused the problem.

I want each test to restore what it touched, and to do it in a finally block. If one of its asserts fails, later tests should still not inherit the change. In the preview test the special entry is written inside a try, and the finally calls Gds() again. That is the reload the file already relies on, and it brings the table back to data.json exactly. The other option is to remove just the "1061" key. That would need assumptions about the specialEnhance collection type, and it would be wrong if the file ever shipped its own 1061 entry, because that entry would then be deleted too. Reloading has neither problem.

For MergeProxy I save the two statics before the test sets them and write them back in the finally. I do not null them out, because another test or the session may have put meaningful values there first. Putting back exactly what was there is the only choice that leaves the process as it was found. I hold the saved values in var locals on purpose. The file only shows that allCards accepts a List<DeckItemVO> and that cardsInDeck accepts an int array. The declared types could be interfaces, and var keeps the code compiling whatever they are. The assignments move inside the try, so a throw from Cards() halfway through setup is also covered.

The preview test can also prove the cleanup worked, which sharpens it rather than loosening anything. Before the edit, feeding card 6 to card 2 gives level 10 with exp 1, EXP 1 and HP 488. The test already asserts this. After the finally, I repeat that same feed through GDSProxy.Instance directly and expect the same four numbers. Today nothing checks the singleton after the test. With the new lines, a special entry left over from the edit would make this recomputation fail, because addLvl would replace the exp gain. A clean reload gives 10, 1, 1, 488 again. The asserts for 13, 960, 3250, 1697, 499 and for 4, 0 stay exactly as they are.

Edge cases: if the assert for 4, 0 fails, the finally still reloads, and the failure message still comes from that assert. A Gds() call that throws inside the finally would hide the original failure. But Gds() has already run at the start of the same test, so the file is readable and that case would be a broken data file, not a lost diagnosis. In the MergeProxy test, constructing the MergeProxy stays before the save, as it was before the statics were set, so construction sees the same state as today.

One comment becomes false once the cleanup exists and two others leave it out, so all three change with it. The comment on Gds() now says the preview test reloads when it ends. The preview test's summary mentions the reload and the repeated level 10 feed. The MergeProxy summary no longer says the statics stay set for later use. Instead it says the earlier values are put back, pass or fail.

No helper or caller outside these two tests changes. Seed, Cards and Gds keep their signatures and behaviour. The UI tests are untouched. They simply stop depending on whether these two rule tests happened to run before them.

@@ -345,7 +345,8 @@
 
 	/// <summary>
 	/// Each call reloads the table from the file into the shared singleton, undoing edits such as
-	/// the specialEnhance entry set in the preview test.
+	/// the specialEnhance entry set in the preview test. That test calls it again when it ends, pass
+	/// or fail, so its entry never reaches the screens or any later test.
 	/// </summary>
 	static GDSProxy Gds()
 	{
@@ -377,7 +378,8 @@
 	/// <summary>
 	/// The preview works on a copy, so the leader stays at level 2. Feeding card 6 to card 2 stops
 	/// at level 10 with exp and EXP both 1. A specialEnhance entry for 1061 with addLvl 2 then
-	/// lifts the leader from 2 to 4 with no exp left.
+	/// lifts the leader from 2 to 4 with no exp left. The table is reloaded when the test ends, pass
+	/// or fail, and the same feed of card 6 to card 2 through the singleton again stops at level 10.
 	/// </summary>
 	[Fact]
 	public void EnhancePreviewLevelsUpUntilTheExperienceRunsOutOrTheMaxLevel()
@@ -391,9 +393,21 @@
 		after = gds.CalcEnhancedPreview(Cards(2)[0], Cards(6));
 		Assert.Equal(new[] { 10, 1, 1, 488 }, new[] { after.level, after.exp, after.EXP, after.HP });
 
-		gds.gdsVO.specialEnhance["1061"] = new GDS_SpecialEnhanceVO { addLvl = 2 };
-		after = gds.CalcEnhancedPreview(leader, Cards(6));
-		Assert.Equal(new[] { 4, 0 }, new[] { after.level, after.exp });
+		try
+		{
+			gds.gdsVO.specialEnhance["1061"] = new GDS_SpecialEnhanceVO { addLvl = 2 };
+			after = gds.CalcEnhancedPreview(leader, Cards(6));
+			Assert.Equal(new[] { 4, 0 }, new[] { after.level, after.exp });
+		}
+		finally
+		{
+			// The entry is only for this test. Reloading drops it before anything else in the
+			// process reads the singleton.
+			Gds();
+		}
+
+		after = GDSProxy.Instance.CalcEnhancedPreview(Cards(2)[0], Cards(6));
+		Assert.Equal(new[] { 10, 1, 1, 488 }, new[] { after.level, after.exp, after.EXP, after.HP });
 	}
 
 	[Fact]
@@ -433,22 +447,34 @@
 	}
 
 	/// <summary>
-	/// allCards and cardsInDeck are static and stay set for later use in the process. With deck
-	/// cards 1, 3 and 4, the feeders are the rest: 2, 5 and 6. The false variants narrow heroes to
-	/// 1, 2, 3 and feeders to 2 alone.
+	/// allCards and cardsInDeck are static, so the test sets them for its own checks and puts the
+	/// earlier values back when it ends, pass or fail. With deck cards 1, 3 and 4, the feeders are
+	/// the rest: 2, 5 and 6. The false variants narrow heroes to 1, 2, 3 and feeders to 2 alone.
 	/// </summary>
 	[Fact]
 	public void MergeProxyOffersHeroesByStarAndFeedersOutsideTheDeck()
 	{
 		MergeProxy merge = new MergeProxy();
-		MergeProxy.allCards = Cards();
-		MergeProxy.cardsInDeck = new[] { 1, 3, 4 };
-		Assert.Equal(6, merge.GetHeroCards().Count);
-		Assert.Equal(new[] { 1, 2, 3 }, merge.GetHeroCards(false).ConvertAll(c => c.gid));
-		Assert.Equal(new[] { 2, 5, 6 }, merge.GetTrashCards().ConvertAll(c => c.gid));
-		Assert.Equal(new[] { 2 }, merge.GetTrashCards(false).ConvertAll(c => c.gid));
-		Assert.True(merge.IsCardInParty(3));
-		Assert.False(merge.IsCardInParty(2));
+		var allCards = MergeProxy.allCards;
+		var cardsInDeck = MergeProxy.cardsInDeck;
+		try
+		{
+			MergeProxy.allCards = Cards();
+			MergeProxy.cardsInDeck = new[] { 1, 3, 4 };
+			Assert.Equal(6, merge.GetHeroCards().Count);
+			Assert.Equal(new[] { 1, 2, 3 }, merge.GetHeroCards(false).ConvertAll(c => c.gid));
+			Assert.Equal(new[] { 2, 5, 6 }, merge.GetTrashCards().ConvertAll(c => c.gid));
+			Assert.Equal(new[] { 2 }, merge.GetTrashCards(false).ConvertAll(c => c.gid));
+			Assert.True(merge.IsCardInParty(3));
+			Assert.False(merge.IsCardInParty(2));
+		}
+		finally
+		{
+			// Whatever the process held before goes back, so later tests and screens read their own
+			// cards and deck rather than the file's list set here.
+			MergeProxy.allCards = allCards;
+			MergeProxy.cardsInDeck = cardsInDeck;
+		}
 	}
 
 	/// <summary>
